The class offers fixed stop lists for trying the services by hand or in tests, but nothing to move along them. Anyone checking how the next stop advances has to invent positions, or jump from one stop's coordinates to the next and miss everything between. We want ready-made walks as ordered positions: one around the office and one twice round the Rombas loop, both at most about 20 metres a step, plus a walk along any stop list at a step the caller chooses. Every stop must be hit exactly, and a step that is not above zero refused. The stop lists stay unchanged.

The class exists so that the services can be tried by hand or in tests, and its header says as much. What it hands out is only half of what such a trial needs. A read of one of the getters gives stops, each with a `Location`, but the services are about someone moving past those stops, and nothing here produces the movement. The class summary even states that it holds only static getters, and those getters return lists of `BusStopModel`.

The obvious workaround is to loop over the stops and feed each stop's own `Location` to the service. That only tests a traveller who teleports. The stretch between two stops, where a fence is left, the next one is not yet reached and the nearest stop changes over, never occurs. Those are probably the moments at which the state that `WatcherService` writes onto stops changes, so a trial without them says little.

Take two stops at latitude 51.52 and 51.522 on the same longitude. Today the only positions to be had are those two, about 222 metres apart. With a walk at 20 metres a step, the distance divided by the step is a little over 11, so the leg is cut into 12 equal parts of roughly 18.5 metres. The result is 13 positions: the first stop, 11 points between, and the second stop. The first point between lies at about 51.520167.

I could type out coordinates by hand in the style of the stop lists, but they would be long, hard to review, and silently wrong as soon as someone corrects a stop. Deriving the walk from the list keeps the two in agreement. I also consider a fixed number of points per leg, which needs no distance at all, but then a long leg is walked in big strides and a short one in tiny ones. A fence has a size in metres, so the step should be in metres too.

That calls for a distance. Over legs of a few hundred metres the earth can be treated as flat: a degree of latitude is about 111,195 metres, and a degree of longitude is that times the cosine of the latitude. I take the cosine at the middle of the leg. This is not meant for long distances, and the doc comment says it is for neighbouring stops. Whatever formula the services use need not match to the centimetre, because the distance here only decides how many parts a leg gets.

Rounding the number of parts up means the step is an upper limit rather than an exact stride, so no stretch is coarser than what was asked for. It also lets every leg end on its stop without a short leftover piece. For the stop itself I copy its coordinates instead of computing the end of the leg, since floating-point interpolation at the full share may miss the target by a last digit. A test that wants a distance of exactly zero at a stop can then rely on it.

Some inputs deserve a thought. An empty list gives an empty walk, and a single stop gives a single position. Two neighbouring stops on the same point have distance zero, which would give zero parts, so I keep at least one part; the walk then simply holds that point twice, as for a traveller who stands still. A step of zero or below has no sensible meaning and would lead to a meaningless count, so it is refused with `ArgumentOutOfRangeException`. Writing the check as "not greater than zero" catches NaN as well.

The Rombas list needs more than a plain walk. Its summary says that `NextStopService` wraps from index 7 back to 0, and one lap ends precisely at index 7, before anything after the wrap can be seen. So the ready-made walk there goes round twice. I get the second lap by reading the list again and dropping its first entry, because that entry is the point at which the first lap has just ended. Keeping it would add a pause at the join that nobody asked for.

The office route is one way, so a single pass is right for it, and its walk is no more than the general method called with that list and the shared 20 metre step. I do not add a ready-made walk for the other two lists, since the general method covers them in one call. Their summaries do gain a sentence each. One list shares Atcocodes with the office list, so a walk made from the wrong one would not show up in the codes. The other ends at its own starting point, which makes the end of its walk the natural place to observe the tie its summary describes.

The existing promise that every read builds new objects should hold for walks as well. Each position is therefore a new `LocationModel`, including those at stops, and none is shared with the stop it came from. That also means a walk can be made from a separate read of a list while the service holds another, and I say so next to the comment in the office getter that advises storing the result in a variable. The class summary has to change, because there is now a method beside the getters, though it still keeps no state.

For compatibility there is little to weigh. The getters keep their names and return what they return now, and all the new members are additions. The only new import is `System`, for `Math` and the exception type.

A test should pin down that every stop's coordinates occur in the walk exactly and in list order, that neighbouring positions are never further apart than the step allows, give or take rounding, and that a zero step throws. For the double lap it should check that the count is twice that of a single lap less one, and that no two neighbouring positions are equal at the join. Changing a returned position and reading again would confirm that nothing is shared.

@@ -3,17 +3,24 @@
  * built list, so the geofence state that WatcherService writes onto stops never carries over from
  * one read to the next. The lists differ in size and in whether they close into a loop the way
  * NextStopService detects one, with the last stop repeating the first's Atcocode.
+ * Walks along the lists come as ordered positions, to be fed to a service one after the other.
  */
+using System;
 using System.Collections.Generic;
 using Dralenix.NextStop.Models;
 
 namespace Dralenix.NextStop.Utils
 {
     /// <summary>
-    /// Holds only static getters; nothing here keeps state.
+    /// Holds only static members that build new data each time; nothing here keeps state.
     /// </summary>
     public class TestUtil
     {
+        // Longest step, in metres, of the ready-made walks.
+        private const double WalkStepMetres = 20;
+
+        // Length of one degree of latitude.
+        private const double MetresPerDegree = 111195;
 
         /// <summary>
         /// Nine stops with no repeated Atcocode, so NextStopService follows them as a one-way route
@@ -24,7 +31,8 @@
             get
             {
                 // Store the result in a variable when the same stop objects must go to a service
-                // and to later checks, because each read builds new objects.
+                // and to later checks, because each read builds new objects. A walk copies the
+                // coordinates only, so it may come from a separate read.
                 return new List<BusStopModel>()
                 {
                     new BusStopModel { Atcocode = "450010666", Name = "The Vibe Bar", Location = new LocationModel { Lat = 51.521703, Lon =  -0.071798 } },
@@ -41,8 +49,20 @@
         }
 
         /// <summary>
+        /// One walk along GetBustopModelsAroundOffice, from its first stop to its last.
+        /// </summary>
+        public static List<LocationModel> GetPositionsAroundOffice
+        {
+            get
+            {
+                return GetPositionsAlong(GetBustopModelsAroundOffice, WalkStepMetres);
+            }
+        }
+
+        /// <summary>
         /// Six stops whose Atcocodes are the first six of the previous list, so code keyed on
-        /// Atcocode alone treats stops from the two lists as the same.
+        /// Atcocode alone treats stops from the two lists as the same. Make a walk from the list
+        /// the service was given; the Atcocodes do not give a mix-up away.
         /// </summary>
         public static List<BusStopModel> GetBustopModelsNearKelvin
         {
@@ -65,6 +85,7 @@
         /// Atcocode. The Atcocode-based loop checks in NextStopService therefore do not match, and
         /// the route is followed one way, ending where it began. At that shared point, a
         /// nearest-stop search within the cap picks index 0, since ties keep the earlier stop.
+        /// A walk along this list ends on that point, so its last position brings up the tie.
         /// </summary>
         public static List<BusStopModel> GetBustopModelsNearScott
         {
@@ -86,7 +107,8 @@
         /// <summary>
         /// Eight entries where the last repeats the first stop's Atcocode and coordinates, forming
         /// a loop: NextStopService wraps from index 7 back to 0, and while at the last index it
-        /// uses index 1 as the following stop.
+        /// uses index 1 as the following stop. A single lap ends at index 7; to go on past the
+        /// wrap, use GetPositionsRombasTwoLaps.
         /// </summary>
         public static List<BusStopModel> GetBustopModelsRombas
         {
@@ -106,6 +128,73 @@
             }
         }
 
-
+        /// <summary>
+        /// Two laps along GetBustopModelsRombas without a pause where they join.
+        /// </summary>
+        public static List<LocationModel> GetPositionsRombasTwoLaps
+        {
+            get
+            {
+                var stops = GetBustopModelsRombas;
+                var secondLap = GetBustopModelsRombas;
+                // The first lap already ends on this stop.
+                secondLap.RemoveAt(0);
+                stops.AddRange(secondLap);
+                return GetPositionsAlong(stops, WalkStepMetres);
+            }
+        }
+
+        /// <summary>
+        /// Walks the stops in list order, in straight lines, and returns the positions passed.
+        /// Every stop's exact coordinates are among them, and each leg between two stops is cut
+        /// into equal parts no longer than stepMetres.
+        /// </summary>
+        public static List<LocationModel> GetPositionsAlong(List<BusStopModel> stops, double stepMetres)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(stepMetres > 0))
+            {
+                throw new ArgumentOutOfRangeException("stepMetres", "The step must be more than zero metres.");
+            }
+
+            var positions = new List<LocationModel>();
+            for (int i = 0; i < stops.Count; i++)
+            {
+                var stop = stops[i].Location;
+                if (i > 0)
+                {
+                    AddPositionsBetween(positions, stops[i - 1].Location, stop, stepMetres);
+                }
+                // Copied, not computed, so that rounding never moves a position off its stop.
+                positions.Add(new LocationModel { Lat = stop.Lat, Lon = stop.Lon });
+            }
+            return positions;
+        }
+
+        private static void AddPositionsBetween(List<LocationModel> positions, LocationModel from, LocationModel to, double stepMetres)
+        {
+            // At least one part, as two stops may share a point.
+            int parts = Math.Max(1, (int)Math.Ceiling(MetresBetween(from, to) / stepMetres));
+            for (int part = 1; part < parts; part++)
+            {
+                double share = (double)part / parts;
+                positions.Add(new LocationModel
+                {
+                    Lat = from.Lat + (to.Lat - from.Lat) * share,
+                    Lon = from.Lon + (to.Lon - from.Lon) * share
+                });
+            }
+        }
+
+        /// <summary>
+        /// Treats the earth as flat, which is close enough between neighbouring stops.
+        /// </summary>
+        private static double MetresBetween(LocationModel from, LocationModel to)
+        {
+            double middleLat = (from.Lat + to.Lat) / 2 * Math.PI / 180;
+            double north = (to.Lat - from.Lat) * MetresPerDegree;
+            double east = (to.Lon - from.Lon) * MetresPerDegree * Math.Cos(middleLat);
+            return Math.Sqrt(north * north + east * east);
+        }
     }
 }
